Once the punk enemy has picked punching, landing or missing a punch never makes it reconsider, so it repeats the same punch at a fixed rhythm. Let designers set how likely it is to pick a fresh attack after each punch, with existing enemies unchanged by default.

The attack is rolled only when b_selectAttack is true, and the flag is cleared straight after. The comment there names what raises it again: leaving a blocking state, the end of a Stay, or the end of a change side run. A punch is not among them. When the punch timer runs out, the code presses punch, reloads the timer with f_timeToPunchAttack and does nothing more, so the grab and change side chances have no say while the punching goes on.

I want a percentage next to the other chances, tested once per punch. A fixed punch count would also work, but it needs a counter that must be reset at every new selection, and it gives a pattern that players can learn. A percentage needs no extra state and matches how the other chances are tuned. Raising b_selectAttack alone is not enough: the next roll could give CHANGE_SIDE while the action is still ATTACK, skipping the setup that the approach does. So a successful roll also sets HUNT and clears the timer, and the newly chosen attack begins from the approach.

Take f_timeToPunchAttack at 0.5. Today an expired timer presses punch and goes back to 0.5, every time. With the new chance at 100, the punch is still pressed, but the timer ends at 0, the action becomes HUNT and the next selection rolls again. With the chance at 0, the result is the same as today: 0.5 on the timer and no new selection. The zero case skips RandomTest entirely, so it neither depends on how that helper treats 0 nor consumes an extra random number.

A fresh roll may well return PUNCH again, which is right, since the weights still decide. FightingTests sets i_punchChance to 100 and leaves the new field at its default of 0, so its punching keeps its present rhythm. A test should pin down both ends: at 0 the attack stays selected after a punch, and at 100 with only grab weighted, an enemy that starts out punching turns to grabbing after one punch. The comment listing the causes of a new selection has to mention this one too.

@@ -29,6 +29,9 @@
 	public int i_grabChance;
 	[Range(0, 100)]
 	public int i_changeSideChance;
+	[Tooltip("Chance of picking a new attack after each punch. Zero keeps the punch selected.")]
+	[Range(0, 100)]
+	public int i_changeAttackAfterPunchChance;
 
     private ATTACK_TYPE enum_attack;
 
@@ -254,7 +257,8 @@
 		}
 
         // The attack is chosen once and kept until something sets b_selectAttack again: leaving a
-        // blocking state, the end of a Stay, or the end of a change side run.
+        // blocking state, the end of a Stay, the end of a change side run, or a punch that passes
+        // the i_changeAttackAfterPunchChance roll.
         if (b_selectAttack)
         {
             enum_attack = SelectAttack();
@@ -463,6 +467,18 @@
                     c_iaUserInput.PunchPressed = true;
 
                     f_currentTimeToAttack = f_timeToPunchAttack;
+
+                    // The new attack is picked at the next selection. HUNT is set with it because
+                    // GenericAction does the setup of each attack, which CHANGE_SIDE relies on.
+                    // A chance of zero makes no roll at all.
+                    if (i_changeAttackAfterPunchChance > 0 && RandomTest(i_changeAttackAfterPunchChance))
+                    {
+                        b_selectAttack = true;
+
+                        SetCurrentAction(IA_ACTION.HUNT);
+
+                        f_currentTimeToAttack = 0.0f;
+                    }
                 }
             }
         }
